The instrument detail popup does not reliably show "-" for missing data. A supplier, model, sector or neighborhood whose name is empty leaves a blank label. A collect place with a state but no city reads "- - SP". Every missing value should show a single "-".

For related objects, SetStrings writes "-" only when the object is null. For Supplier, InstrumentModel, CurrentSector, CollectPlaceCity and CollectPlaceNeighborhood it checks the object and then takes Name as it is. A record that exists but has a null, empty or whitespace Name therefore shows a blank value next to its caption, and never shows "-". CollectPlaceName and CollectPlaceAddress already use string.IsNullOrWhiteSpace, so the popup treats missing data two different ways.

The city line is worse. It first writes the city name, or "-", and then appends " - " plus the state acronym whenever a state object exists. With no city and acronym "SP" the label reads "- - SP", as the current comment admits. With city "Campinas" and a state whose Acronym is null, it reads "Campinas - " with a dangling separator.

I will add one small private helper that turns null, empty or whitespace text into "-". Every name lookup will go through it, and each existing object null check stays as a ternary in the current style. For the city I resolve the city name and the acronym to plain strings first. I join them with " - " only when both are present. Otherwise I show whichever one exists, or "-" when neither does. Copying the IsNullOrWhiteSpace ternary into six more places would also work, but it would repeat the same expression across the method, and one helper keeps the rule in a single place. The two place fields that already behave correctly stay as they are.

Worked examples: city null with acronym "SP" now gives "SP" instead of "- - SP". City "Campinas" with acronym "SP" still gives "Campinas - SP". City "Campinas" with a state whose Acronym is null gives "Campinas" instead of "Campinas - ". No city and no state still gives "-". A Supplier with Name "" gives "-" instead of an empty label. A test should cover these four city and state combinations, plus a related object that exists with a blank Name. The outdated comment about appending null has to be replaced.

@@ -64,11 +64,11 @@
             // whichever set does not apply.
             lblName.Text = ViewModel.Collection.Instrument.CodeFormated;
             lblSupplier.Text = AppResources.Manufacturer;
-            lblSupplierValue.Text = ViewModel.Collection.Instrument.Supplier == null ? "-" : ViewModel.Collection.Instrument.Supplier.Name;
+            lblSupplierValue.Text = ViewModel.Collection.Instrument.Supplier == null ? "-" : ValueOrDash(ViewModel.Collection.Instrument.Supplier.Name);
             lblModel.Text = AppResources.Model;
-            lblModelValue.Text = ViewModel.Collection.Instrument.InstrumentModel == null ? "-" : ViewModel.Collection.Instrument.InstrumentModel.Name;
+            lblModelValue.Text = ViewModel.Collection.Instrument.InstrumentModel == null ? "-" : ValueOrDash(ViewModel.Collection.Instrument.InstrumentModel.Name);
             lblSector.Text = AppResources.Sector;
-            lblSectorValue.Text = ViewModel.Collection.Instrument.CurrentSector == null ? "-" : ViewModel.Collection.Instrument.CurrentSector.Name;
+            lblSectorValue.Text = ViewModel.Collection.Instrument.CurrentSector == null ? "-" : ValueOrDash(ViewModel.Collection.Instrument.CurrentSector.Name);
             lblBandList.Text = AppResources.Bands + ": ";
             lblExpirationData.Text = AppResources.SampleExpirationDate;
             lblExpirationDataValue.Text = ViewModel.Collection.Instrument.ExpirationDate.HasValue ? ViewModel.Collection.Instrument.ExpirationDate.Value.ToString(AppResources.DateFormat) : "-";
@@ -80,12 +80,22 @@
             lblCollectPlaceAddress.Text = AppResources.Address;
             lblCollectPlaceAddressValue.Text = !string.IsNullOrWhiteSpace(ViewModel.Collection.Instrument.CollectPlaceAddress) ? ViewModel.Collection.Instrument.CollectPlaceAddress : "-";
             lblCollectPlaceCity.Text = AppResources.City;
-            lblCollectPlaceCityValue.Text = ViewModel.Collection.Instrument.CollectPlaceCity != null ? ViewModel.Collection.Instrument.CollectPlaceCity.Name : "-";
-            // Appending null leaves the city text unchanged, so with no city but a state acronym
-            // "SP" the label reads "- - SP".
-            lblCollectPlaceCityValue.Text += ViewModel.Collection.Instrument.CollectPlaceState != null ? " - " + ViewModel.Collection.Instrument.CollectPlaceState.Acronym : null;
+            var city = ViewModel.Collection.Instrument.CollectPlaceCity != null ? ViewModel.Collection.Instrument.CollectPlaceCity.Name : null;
+            var state = ViewModel.Collection.Instrument.CollectPlaceState != null ? ViewModel.Collection.Instrument.CollectPlaceState.Acronym : null;
+            // City and state acronym are joined with " - " only when both are present; otherwise
+            // whichever exists is shown, or "-" when neither does.
+            if (!string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(state))
+                lblCollectPlaceCityValue.Text = city + " - " + state;
+            else
+                lblCollectPlaceCityValue.Text = ValueOrDash(string.IsNullOrWhiteSpace(city) ? state : city);
             lblCollectPlaceNeighborhood.Text = AppResources.Neighborhood;
-            lblCollectPlaceNeighborhoodValue.Text = ViewModel.Collection.Instrument.CollectPlaceNeighborhood != null ? ViewModel.Collection.Instrument.CollectPlaceNeighborhood.Name : "-";
+            lblCollectPlaceNeighborhoodValue.Text = ViewModel.Collection.Instrument.CollectPlaceNeighborhood != null ? ValueOrDash(ViewModel.Collection.Instrument.CollectPlaceNeighborhood.Name) : "-";
+        }
+
+        private static string ValueOrDash(string value)
+        {
+            // Null, empty and whitespace-only values all count as missing and show "-".
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
